The structural sublayer always keeps its lower surface parallel to one slope: Depth is applied once, below the origin, and the outer lower point follows superelevation, Slope or the origin-to-tie-in grade from there. A layer that is thicker or thinner at its outer edge, such as a tapered base or a wedge under a widened section, can only be faked by tuning Slope by hand, and that breaks whenever the tie-in point moves. Users need to give a separate depth at the outer edge and have the layer follow it. Leaving that depth blank must behave exactly as today.

Today GetGeometry builds both lower points on the origin and then moves them by the same vector, lowerinneroffsetdelta, whose vertical part is the parsed Depth (offsetdelta_d). The inner point stops there. The outer point also gets uppersurfaceoffsetdelta, a run equal to the tie-in run plus _lowerWidthDelta minus _lowerInnerWidthDelta, and a rise of that run times myslope. So the depth is fixed at the inner point, and the lower link always runs at myslope. The only input that changes the thickness at the outer edge is the slope, so there is no direct way to ask for a layer that tapers.

Setting Slope by hand is not a real fix. The wanted slope depends on the tie-in geometry: the rise to the tie-in point, the run, and the inner depth. Each time the upper outside point moves, a fixed slope gives a different outer thickness. Superelevation is worse, because it is rotation-driven and has nothing to do with layer thickness.

I want a new string parameter, "Lower Outer Depth", in the same Geometry category and with the same DeltaElevation type as Depth. It is blank by default. When it is blank, or when it resolves to something that is not a number, nothing changes. When it parses, the outer point is placed that depth below the upper surface, measured at the outer point's own offset. The inner point still uses Depth.

For the upper surface I use the grade the class already computes, signed_slope, which is the rise over the run from the origin to the tie-in point. The outer point's final offset from the origin is the tie-in run plus _lowerWidthDelta, because the inner shift is first subtracted from the run and then added back through the inner vector. The surface there lies signed_slope times that run above the origin. The new vertical position of the outer point relative to the origin is therefore that rise plus the outer depth. Since the outer point is translated by the inner vector before uppersurfaceoffsetdelta, the rise stored in elevation has to subtract offsetdelta_d. That keeps the change inside the existing vector arithmetic, and the Translate calls stay as they are.

I considered measuring the outer depth straight from TieInPt.Elevation instead. That ignores _lowerWidthDelta, which defaults to -0.001 but can be anything, so the thickness would not really be measured above the outer point. Following the grade is more consistent with how the class already treats the surface between its two reference points. The one case where the grade cannot be used is a zero run, where signed_slope is forced to 0. There I take the whole rise offsetdelta_lw, so the outer depth is still measured from the tie-in point's elevation and not from the origin's.

Here is a worked example with origin (0, 10), tie-in (4, 11), side 1, Depth -0.25, Lower Width Delta -0.001, inner delta 0 and Slope blank. Today myslope is 0.25, the run is 3.999, and elevation is 0.99975. The inner point lands at (0, 9.75) and the outer point at (3.999, 10.74975), 0.25 below the grade line at that offset. With Lower Outer Depth -0.5, the upper rise is 0.25 × 3.999 = 0.99975, and elevation becomes 0.99975 − 0.5 + 0.25 = 0.74975. The outer point then lands at (3.999, 10.49975), 0.5 below the grade line at 10.99975, while the inner point stays at 0.25 down. With Lower Outer Depth blank, the same inputs give the current 10.74975.

When the outer depth is in use, myslope is no longer used for the outer point. That means a superelevation value or a parsable Slope is ignored. So is the NaN that an unparsable Slope leaves in myslope, which today spreads into the outer elevation. I keep the slope resolution running as it is, so codes and parameter lookups happen in the same order. I only fix the precedence comment so it states that a Lower Outer Depth wins over all three.

ForceDepthDown is a hook that subclasses use to make the depth negative. A subclass that forces the inner depth down would obviously expect the outer depth forced down too. I apply the same Math.Abs negation to the outer value and update the hook's summary. Like Depth, the outer depth is not multiplied by side. Depth is a vertical quantity, and the class already treats it that way.

The zero-depth collapse needs attention. Today it fires when offsetdelta_d is exactly 0 and pBase1.Elevation equals TieInPt.Elevation exactly. With an outer depth of 0 and a non-zero width delta, the outer point sits on the grade line but not on the tie-in elevation, and the floating rise may not reproduce it bit for bit either. So when the outer depth is in use, I test for both depths being exactly 0, which is what "zero depth" means for a tapered layer. When it is not in use, the old elevation test stays unchanged. The summary on CollapseAndHideOnZeroDepth and the comment above the test must say this.

I read the value with string.IsNullOrWhiteSpace and not with Trim. The class is stored through XmlSerializer, and the property list names this type. Older saved data will not have the new element, so it keeps the constructor's empty default. IsNullOrWhiteSpace also keeps the code safe if a null ever reaches it. Adding an optional element does not disturb any existing document. The parameter is resolved through GetParamValue with int.Parse(this.RefPoint) and side, exactly like Depth, so expressions and references work in it too.

Nothing in the id, label or offset methods changes, because no new point, link or shape is added. The outer point is still PointId and the links still connect the same points. Only the outer point's position moves, and with it the lower and outside links. The shape still closes over the same links. FindErrors keeps requiring Depth. A blank outer depth is valid and means "parallel".

Comments that would become wrong need fixing. The file header describes the slope as the only source for the outer point's position, and the constructor comment says both lower points sit at the default depth. I also add a short summary to Depth saying that it governs the inner point and, by default, both points.

Tests should pin down these cases. A blank or non-numeric Lower Outer Depth must give the same outer point as today, including the 10.74975 example. A numeric value must give the 10.49975 position while the inner point stays at 9.75. A zero run must measure from the tie-in elevation. For example, with origin (0, 10), tie-in (0, 11), width delta 0 and outer depth -0.5, the outer point lands at elevation 10.5. ForceDepthDown must flip a positive outer depth. The zero-depth collapse must fire for Depth 0 with outer depth 0 and must not fire for Depth 0 with outer depth -0.1. Finally, a Slope that does not parse must no longer produce a NaN elevation once an outer depth is given.

@@ -4,7 +4,9 @@
  * closed shape. GetGeometry resolves the origin from RefPoint and the tie-in point from
  * UpperOutsidePointRef. It offsets both new points by a depth and inner-width vector, then moves
  * the outer point across the run to the tie-in using a slope taken from superelevation, from
- * Slope, or from the origin-to-tie-in grade. It can also collapse and hide the result. The id
+ * Slope, or from the origin-to-tie-in grade. When a lower outer depth is given, the outer point
+ * instead sits that depth below the origin-to-tie-in grade, so the layer can taper. It can also
+ * collapse and hide the result. The id
  * methods keep point, link and shape ids in fixed orders that the seed and offset methods share,
  * and the label methods render those ids with their resolved codes.
  */
@@ -86,7 +88,10 @@
         LowerInnerWidthDelta = "0.0";
         // With the default depth of -0.25, both lower points sit 0.25 below the origin's
         // elevation, because the depth becomes the vertical part of the inner offset vector.
+        // The outer point then follows the slope from there while LowerOuterDepth stays blank.
         Depth = "-0.25";
+        // Blank keeps the lower surface parallel to the chosen slope.
+        LowerOuterDepth = string.Empty;
 
         // --------------------
 
@@ -229,8 +234,22 @@
     [Param("Omit Lower Link", ParamAttribute.ParamTypeEnum.BoolYesNo, Category = "Logical Properties")]
     public string OmitLowerLink { get; set; }
 
+    /// <summary>
+    /// Vertical depth of the inner lower point below the origin. While LowerOuterDepth is blank,
+    /// the outer point starts at the same depth and then follows the chosen slope.
+    /// </summary>
     [Param("Depth", ParamAttribute.ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
     public string Depth { get; set; }
+
+    /// <summary>
+    /// Optional vertical depth of the outer lower point, measured from the origin-to-tie-in grade
+    /// at the outer point's offset. When it resolves to a number, the outer point is placed by it
+    /// and superelevation, Slope and the computed grade are no longer used for that point, so the
+    /// layer can be thicker or thinner at its outer edge. A zero run measures from the tie-in
+    /// elevation. Blank, or a value that does not parse, keeps the slope-driven placement.
+    /// </summary>
+    [Param("Lower Outer Depth", ParamAttribute.ParamTypeEnum.DeltaElevation, false, Category = "Geometry")]
+    public string LowerOuterDepth { get; set; }
 
     #region Shape Identity
 
@@ -253,7 +272,8 @@
 
     /// <summary>
     /// When the text starts with "y", a zero depth whose outer point lands level with the tie-in
-    /// point collapses both points onto the origin and hides everything.
+    /// point collapses both points onto the origin and hides everything. When a Lower Outer Depth
+    /// is in use, the collapse needs both Depth and Lower Outer Depth to be zero instead.
     /// </summary>
     [Param("Collapse And Hide On Zero Depth",
         ParamAttribute.ParamTypeEnum.BoolYesNo,
@@ -320,8 +340,8 @@
     public override bool IsGetGeometryImplemented() { return true; }
 
     /// <summary>
-    /// Hook for subclasses. When it returns true, GetGeometry forces the parsed depth to be
-    /// negative whatever sign was entered.
+    /// Hook for subclasses. When it returns true, GetGeometry forces the parsed Depth, and a
+    /// parsed Lower Outer Depth, to be negative whatever sign was entered.
     /// </summary>
     protected virtual bool ForceDepthDown() { return false; }
 
@@ -423,7 +443,8 @@
             signed_slope = ((offset == 0) ? 0 : (offsetdelta_lw / offset));
             // Order of precedence is superelevation, then a parsable Slope, then the computed
             // grade. A non-blank Slope that fails to parse leaves myslope as NaN, which carries
-            // into the outer point's elevation.
+            // into the outer point's elevation. A parsable Lower Outer Depth overrides all three,
+            // because it places the outer point without using myslope.
             if (use_superelevation == false)
             {
                 if (Slope.Trim() == string.Empty)
@@ -448,6 +469,26 @@
             {
                 offsetdelta_d = -1.0 * Math.Abs(offsetdelta_d); // New in v 6.0.5183
             }
+
+            // A blank Lower Outer Depth keeps the lower surface parallel to the chosen slope. A
+            // value that parses sets the depth at the outer point on its own, so the layer can
+            // taper. Like Depth, it is not multiplied by side.
+            bool use_outer_depth = false;
+            double offsetdelta_od = 0;
+            if (!string.IsNullOrWhiteSpace(this.LowerOuterDepth))
+            {
+                v = double.NaN;
+                if (ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.LowerOuterDepth, this.GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(this.RefPoint), side), out v))
+                {
+                    offsetdelta_od = v;
+                    use_outer_depth = true;
+
+                    if (ForceDepthDown())
+                    {
+                        offsetdelta_od = -1.0 * Math.Abs(offsetdelta_od);
+                    }
+                }
+            }
  
             double _lowerInnerWidthDelta = 0;
             v = double.NaN;
@@ -474,9 +515,26 @@
                 offset += _lowerWidthDelta;
                 offset -= _lowerInnerWidthDelta;
 
-                // The rise across the run follows the chosen slope. A run of 2.499 at slope 0.25
-                // gives about 0.625 above the inner point.
-                elevation = offset * myslope;
+                if (use_outer_depth)
+                {
+                    // Tapered layer. The upper surface above the outer point follows the
+                    // origin-to-tie-in grade over the outer point's full run from the origin,
+                    // which is the tie-in run plus the lower width delta. A zero run takes the
+                    // whole rise to the tie-in point instead. The outer depth is measured down
+                    // from that surface, and the rise is stored relative to the inner point,
+                    // which already sits at the inner depth. For example, origin (0, 10), tie-in
+                    // (4, 11), width delta -0.001, depth -0.25 and outer depth -0.5 give
+                    // 0.99975 - 0.5 + 0.25 = 0.74975, so the outer point lands at 10.49975.
+                    double tiein_run = this.TieInPt.Offset - this.Origin.Offset;
+                    double upper_rise = ((tiein_run == 0) ? offsetdelta_lw : (signed_slope * (tiein_run + _lowerWidthDelta)));
+                    elevation = upper_rise + offsetdelta_od - offsetdelta_d;
+                }
+                else
+                {
+                    // The rise across the run follows the chosen slope. A run of 2.499 at slope
+                    // 0.25 gives about 0.625 above the inner point.
+                    elevation = offset * myslope;
+                }
             }
 
             Vector uppersurfaceoffsetdelta = new Vector(offset, elevation);
@@ -596,10 +654,13 @@
                 /// 
                 {
                     bool b_do_collapse = false;
-                    // The zero-depth collapse needs the depth to be exactly 0, the outer point's
-                    // elevation to equal the tie-in elevation exactly, and the flag. Both points
-                    // are then moved onto the origin with their codes cleared.
-                    if ((offsetdelta_d == 0) && (pBase1.Elevation == TieInPt.Elevation) && CollapseAndHideOnZeroDepth.ToLowerInvariant().StartsWith("y"))
+                    // The zero-depth collapse needs the depth to be exactly 0 and the flag. Without
+                    // a Lower Outer Depth, the outer point's elevation must also equal the tie-in
+                    // elevation exactly. With one, that outer depth must be exactly 0 as well,
+                    // because the outer point then follows the grade and not the tie-in elevation.
+                    // Both points are then moved onto the origin with their codes cleared.
+                    bool zero_depth = (offsetdelta_d == 0) && (use_outer_depth ? (offsetdelta_od == 0) : (pBase1.Elevation == TieInPt.Elevation));
+                    if (zero_depth && CollapseAndHideOnZeroDepth.ToLowerInvariant().StartsWith("y"))
                     {
                         b_do_collapse = true;
                         var placeOnMe = this.Origin.ToPoint();
